An out-of-order exception that is created without message text, or with only blank text, tells the reader nothing useful. The message is then a generic line or plain whitespace, even when the sync type, the release and its expected predecessor were all handed over. For a fatal sync error, the message is often all that anyone reads. Such an exception should state what happened, and name the release, its sync type and its expected predecessor where these are known. Text that a caller does supply must stay exactly as it is, as must the recorded release values.

Every constructor in question hands its message straight to the base class. The two that take release data store FsdbSyncType, XmlReleaseID and PreviousXmlReleaseID in properties, but those values never influence the text. With a null message, the platform's Exception falls back to a generic sentence that only names the exception type. The intermediate base class probably just forwards the string, so that is probably what a reader gets here too. The parameterless constructor calls base() and most likely ends the same way.

Blank text is a little worse than null. A string of spaces counts as a message for the platform, so no fallback applies and a log line shows nothing after the type name. Either way the object knows which release broke the sequence, and the message does not say so.

I want to settle the text before it reaches the base constructor. Where release data is available, the fallback is composed from it; where it is not, a fixed sentence says that a release was applied out of sequence. Both helpers have to be static, because a constructor initializer cannot use the instance, and the properties are not yet assigned at that point anyway. The parameters carry everything that is needed.

The obvious alternative is to override Message and derive the text from the properties. I decide against it for two reasons. Message on the base never comes back null, so an override cannot tell a missing message from a real one without keeping extra state. An override that always adds the identifiers would also change text that callers wrote themselves. Passing the finished string to the base avoids both, and it also becomes part of the exception's own state, which Exception already serializes. No new key is needed, and the matching keys that the header comment describes can stay as they are.

Take a null message with sync type "Full", release 11111111-1111-1111-1111-111111111111 and predecessor 22222222-2222-2222-2222-222222222222. Today null goes to the base and the generic sentence comes out, assuming the base only forwards it. With the new behaviour the message reads "Full release 11111111-1111-1111-1111-111111111111 was applied out of sequence; its expected predecessor is 22222222-2222-2222-2222-222222222222." If the message is "Wrong order" with the same values, the base receives "Wrong order" both before and after.

The predecessor is a nullable Guid, so null needs its own wording. Null could mean that the release is the first one or that the caller did not know, and the constructor cannot distinguish the two. I therefore write "no expected predecessor is recorded", which is true in both cases. A missing or blank sync type gets similar care: the sentence then starts with "Release" and the identifier, so it has no stray leading space. An all-zero release identifier is printed as it stands, because the constructor accepts it today and it is not the message's job to judge it.

The constructors without release data must not use the detailed wording. The existing comment says that they leave FsdbSyncType null and XmlReleaseID at its default, so a composed sentence would present an all-zero identifier as if it were a real release. They get the fixed sentence "A release was applied out of sequence." instead. The parameterless constructor now goes through the base constructor that takes a string, which this class already uses. It is still worth checking that the base's parameterless constructor does nothing beyond forwarding.

Callers should be unaffected when they provide text. I know that the zip sync passes a prepared message together with its sync type, release and predecessor, and a non-blank message goes through untouched. The sync server also throws this exception; whether it always supplies text still has to be checked, but if it does not, it simply gains a more useful message. All public signatures keep their parameters and order, and the property assignments and the inner exception are handled as before.

Tests should pin the supplied text coming back verbatim from all four constructors that accept a message, and the fallback for both null and whitespace. For the release constructors they should cover a present and an absent predecessor, and a present and an absent sync type, comparing whole sentences. One case should confirm that the properties still hold the passed values when the message is composed, and another that the inner exception survives alongside a composed message. The parameterless constructor needs one check for the fixed sentence.

@@ -2,7 +2,8 @@
  * Fatal FsdbSync error for a release applied out of sequence. It records the sync type, the
  * release and its expected predecessor, and exposes them through IFsdbSyncReleaseInfo.
  * GetObjectData and the protected constructor use matching keys so these values survive
- * serialization.
+ * serialization. An exception created without message text gets a message that says what is
+ * known about the release.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,30 +13,36 @@
     [Serializable]
     public class FsdbSyncOutOfOrderException : FsdbSyncFatalException, IFsdbSyncReleaseInfo
     {
-        public FsdbSyncOutOfOrderException() : base()
+        public FsdbSyncOutOfOrderException() : base(DefaultMessage)
         {
         }
 
-        public FsdbSyncOutOfOrderException(string message) : base(message)
+        public FsdbSyncOutOfOrderException(string message) : base(MessageOrDefault(message))
         {
         }
 
-        public FsdbSyncOutOfOrderException(string message, Exception innerException) : base(message, innerException)
+        public FsdbSyncOutOfOrderException(string message, Exception innerException) : base(MessageOrDefault(message), innerException)
         {
         }
 
         /// <summary>
         /// Records the release data; constructors without these arguments leave FsdbSyncType null
-        /// and XmlReleaseID at its default.
+        /// and XmlReleaseID at its default. A null or blank message is replaced by one composed
+        /// from the release data.
         /// </summary>
-        public FsdbSyncOutOfOrderException(string message, string fsdbSyncType, Guid xmlReleaseID, Guid? previousXmlReleaseID) : base(message)
+        public FsdbSyncOutOfOrderException(string message, string fsdbSyncType, Guid xmlReleaseID, Guid? previousXmlReleaseID)
+            : base(MessageOrReleaseData(message, fsdbSyncType, xmlReleaseID, previousXmlReleaseID))
         {
             FsdbSyncType = fsdbSyncType;
             XmlReleaseID = xmlReleaseID;
             PreviousXmlReleaseID = previousXmlReleaseID;
         }
 
-        public FsdbSyncOutOfOrderException(string message, string fsdbSyncType, Guid xmlReleaseID, Guid? previousXmlReleaseID, Exception innerException) : base(message, innerException)
+        /// <summary>
+        /// Same as above, with the exception that led to this one.
+        /// </summary>
+        public FsdbSyncOutOfOrderException(string message, string fsdbSyncType, Guid xmlReleaseID, Guid? previousXmlReleaseID, Exception innerException)
+            : base(MessageOrReleaseData(message, fsdbSyncType, xmlReleaseID, previousXmlReleaseID), innerException)
         {
             FsdbSyncType = fsdbSyncType;
             XmlReleaseID = xmlReleaseID;
@@ -54,6 +61,33 @@
                 // PreviousXmlReleaseID is nullable, so it is read back as Guid? rather than Guid.
                 PreviousXmlReleaseID = (Guid?)info.GetValue("PreviousXmlReleaseID", typeof(Guid?));
             }
+        }
+
+        private const string DefaultMessage = "A release was applied out of sequence.";
+
+        private static string MessageOrDefault(string message)
+        {
+            return string.IsNullOrWhiteSpace(message) ? DefaultMessage : message;
+        }
+
+        /// <summary>
+        /// Returns the given text unchanged; only a null or blank one is replaced by a sentence
+        /// that names the release and its expected predecessor.
+        /// </summary>
+        private static string MessageOrReleaseData(string message, string fsdbSyncType, Guid xmlReleaseID, Guid? previousXmlReleaseID)
+        {
+            if (!string.IsNullOrWhiteSpace(message))
+            {
+                return message;
+            }
+
+            string release = string.IsNullOrWhiteSpace(fsdbSyncType)
+                ? "Release " + xmlReleaseID
+                : fsdbSyncType + " release " + xmlReleaseID;
+            string predecessor = previousXmlReleaseID.HasValue
+                ? "its expected predecessor is " + previousXmlReleaseID.Value
+                : "no expected predecessor is recorded";
+            return release + " was applied out of sequence; " + predecessor + ".";
         }
 
         public string FsdbSyncType { get; }
